When sync work in ChatService goes wrong, the failure is often lost or leaves things half done. A PushAll or PullAll call that waits for one already running returns normally even if that run failed, so its caller believes the data went through. If clearing the client throws in DisposeInstance, the cancelled token stays in use and later syncs cannot work. SyncAsync logs a deliberate cancellation as a warning and never says whether rooms or messages failed. Waiting callers should get the failure, teardown should always finish and still report its error, and the log should be clear.

I start with PushAll, because there a failure disappears completely. When the lock is taken and `_pushAllActive` is true, the second caller waits for `_semaphoreSlim`, releases it and returns. Nothing in that branch looks at how the first push ended. The first caller gets the exception from `_messageManager.PushAllAsync`, while the second gets a task that completes successfully. PullAll has the same shape with `_pullAllActive`, so it has the same hole.

A concrete case shows it. Caller A starts PushAll and the push throws an HttpRequestException. Caller B calls PushAll while A still holds the lock. Under the present lines A sees the HttpRequestException and B sees success, although B's request rests entirely on A's failed run. Under the new lines both see the HttpRequestException. If A's push succeeds, both return normally, exactly as they do now.

To carry the outcome across, I keep the captured failure of the latest push in a field beside the active flags, and another for the latest pull. The running call clears its field right after taking the lock and fills it in a catch block before rethrowing. The waiting call reads it once it holds the lock. Both writing and reading happen under the semaphore, so no extra synchronisation is needed. I use ExceptionDispatchInfo rather than a bare Exception because throwing a stored exception directly would overwrite the stack trace that points at the real fault.

I also consider letting the second caller push again after a failure. That turns one failure into a chain of retries when several callers are waiting, and it undoes the point of the waiting branch, which is to avoid a second push. Wrapping the failure in a new exception type is no better, since a handler that already deals with the first caller's exception would then miss the second caller's. Handing over the same exception keeps both callers on one path.

One ordering question needs care. Between the end of the failed push and the moment the waiter gets the lock, a third PushAll may slip in and run. It clears the field and records its own result, so the waiter reports that later run instead. I think this is right: the waiter wants to know whether pending work went out, and the most recent push answers that better. A stale error from an earlier run cannot leak through, because the waiter only enters its branch after seeing the active flag set, and every run clears the field when it starts.

While I am in that branch I move the wait out of the try block. Today the finally block would release the semaphore even if the wait itself failed, which means giving back a slot that was never taken. With no token passed to WaitAsync this is unlikely to happen, but the other branch already waits first and only then enters its try, and the two should agree.

DisposeInstance is the second problem. It cancels the shared token source before this block, and the replacement source is only created after `PurgeData` has returned. If `PurgeData` throws, control jumps to the finally block, which only releases the lock. `_mobileSeviceClient` and `_instance` keep their old values, the client has an empty BearerAuthToken, and `_chatCancelSource` stays cancelled. From then on SyncAsync, PushAll and PullAll hand out a token that is already cancelled, probably until a later teardown succeeds.

I therefore put the three resets into the finally block, ahead of the release. With a purge that throws an InvalidOperationException, the present lines leave the old client, the old instance and a cancelled source behind. The new lines leave null, null and a fresh source, and the InvalidOperationException still reaches the caller. App awaits DisposeInstance, so I don't want to swallow the error there; a catch block logs it at error level and rethrows. If clearing succeeds, the end state is the same as now.

There is a cost to that choice. Today a second DisposeInstance after a failed purge finds the client still set and tries again, whereas afterwards the reference is gone and it does not. Keeping the client only for a retry would also keep an instance whose client has no token, which is worse for whoever asks for the service next. I also have to check whether `PurgeData` does all its work before it returns. If it carries on in the background, a late failure there stays outside this handling, as it does today.

SyncAsync is the third place. It catches everything and writes one warning that doesn't say which of its two calls failed. It also treats a cancellation that teardown asks for as if it were a fault. I track the current step in a local string, so a failed room sync logs "rooms sync failed" and a failed message sync logs "messages sync failed", with the exception still attached. An OperationCanceledException raised while the source is cancelled becomes an information entry. The filter matters: a timeout that surfaces as a TaskCanceledException with the source not cancelled still counts as a warning. A cancellation that the sync library wraps in some other exception type also stays a warning, which is the safe side to err on.

I leave two things in SyncAsync alone. It still doesn't rethrow, because ChatRoomsViewModel awaits it and may rely on that. A failed room sync also still stops the message sync, since messages may depend on their rooms existing. The view models that await PushAll and PullAll can now see an exception when they were only waiting; they can already get the same one when they run the work themselves, but I should check that those calls sit inside some handling.

Tests should pin down a few outcomes. With a push held open and then failed, two overlapping PushAll calls both throw the same exception, and a later successful PushAll throws nothing. The same pair applies to PullAll. With a purge that throws, DisposeInstance throws, the semaphore is free again, and the shared source is not cancelled. For SyncAsync, a cancelled source gives an information entry and no warning, while any other failure gives a warning that names the right step. The managers are concrete classes here, so these tests probably need a fake client underneath them.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using MivoVan.Models.Api;
@@ -56,6 +57,17 @@
         /// Same role as `_pushAllActive`, but for PullAll.
         /// </summary>
         private bool _pullAllActive;
+
+        /// <summary>
+        /// Failure of the latest PushAll run, or null if it succeeded. Written and read only while
+        /// holding `_semaphoreSlim`, so callers that waited for the run can report its outcome.
+        /// </summary>
+        private ExceptionDispatchInfo _pushAllError;
+
+        /// <summary>
+        /// Same role as `_pushAllError`, but for PullAll.
+        /// </summary>
+        private ExceptionDispatchInfo _pullAllError;
 
         #endregion Private Properties
 
@@ -171,16 +183,22 @@
                     // dropped.
                     _mobileSeviceClient.BearerAuthToken = string.Empty;
                     _mobileSeviceClient.PurgeData();
-                    _mobileSeviceClient = null;
-                }
-
+                }
+            }
+            catch (Exception ex)
+            {
+                App.NLogLogger.Error($"{nameof(ChatService)} -> {nameof(DisposeInstance)} -> e: {ex}");
+                throw;
+            }
+            finally
+            {
+                // Done even when clearing the client fails; otherwise the old instance would stay
+                // in use with a token source that is cancelled for good.
+                _mobileSeviceClient = null;
                 _instance = null;
                 // A fresh source, so operations on the next instance don't start with a token that
                 // is already cancelled.
                 _chatCancelSource = new CancellationTokenSource();
-            }
-            finally
-            {
                 _semaphoreSlim.Release();
             }
 
@@ -211,7 +229,8 @@
         /// <summary>
         /// With returnIfBusy, returns at once if another operation holds the lock. The check and
         /// the wait are separate steps, so the caller may still end up waiting. Rooms sync before
-        /// messages. Any exception is logged as a warning and not rethrown.
+        /// messages. Nothing is rethrown: a cancellation requested by DisposeInstance is logged as
+        /// information, and any other exception as a warning that names the step that failed.
         /// </summary>
         public async Task SyncAsync(bool returnIfBusy = false)
         {
@@ -221,14 +240,21 @@
             }
 
             await _semaphoreSlim.WaitAsync();
+            string step = "rooms";
             try
             {
                 await _roomManager.SyncAsync(_chatCancelSource.Token);
+                step = "messages";
                 await _messageManager.SyncAsync(_chatCancelSource.Token);
             }
+            catch (OperationCanceledException) when (_chatCancelSource.IsCancellationRequested)
+            {
+                // The shared token was cancelled on purpose, so this is not a fault.
+                App.NLogLogger.Info($"{nameof(ChatService)} -> {nameof(SyncAsync)} -> {step} sync cancelled");
+            }
             catch (Exception ex)
             {
-                App.NLogLogger.Warn($"{nameof(ChatService)} -> {nameof(SyncAsync)} -> e: {ex}");
+                App.NLogLogger.Warn($"{nameof(ChatService)} -> {nameof(SyncAsync)} -> {step} sync failed -> e: {ex}");
             }
             finally
             {
@@ -387,15 +413,17 @@
         /// If the lock is taken by a running PushAll, this caller just waits for the lock and
         /// releases it at once, so it returns after that push ends without pushing again. If the
         /// lock is held by some other operation, or by nothing, it takes the normal path and
-        /// pushes.
+        /// pushes. A caller that only waited gets the exception of the latest push if that push
+        /// failed, so it never takes a failed push for a successful one.
         /// </summary>
         public async Task PushAll()
         {
             if (_semaphoreSlim.CurrentCount == 0 && _pushAllActive)
             {
+                await _semaphoreSlim.WaitAsync();
                 try
                 {
-                    await _semaphoreSlim.WaitAsync();
+                    _pushAllError?.Throw();
                 }
                 finally
                 {
@@ -406,9 +434,15 @@
             {
                 await _semaphoreSlim.WaitAsync();
                 _pushAllActive = true;
+                _pushAllError = null;
                 try
                 {
                     await _messageManager.PushAllAsync(_chatCancelSource.Token);
+                }
+                catch (Exception ex)
+                {
+                    _pushAllError = ExceptionDispatchInfo.Capture(ex);
+                    throw;
                 }
                 finally
                 {
@@ -419,15 +453,17 @@
         }
 
         /// <summary>
-        /// Works the same way as PushAll, but pulls messages first and then rooms.
+        /// Works the same way as PushAll, but pulls messages first and then rooms. A failure in
+        /// either pull also reaches the callers that only waited.
         /// </summary>
         public async Task PullAll()
         {
             if (_semaphoreSlim.CurrentCount == 0 && _pullAllActive)
             {
+                await _semaphoreSlim.WaitAsync();
                 try
                 {
-                    await _semaphoreSlim.WaitAsync();
+                    _pullAllError?.Throw();
                 }
                 finally
                 {
@@ -438,10 +474,16 @@
             {
                 await _semaphoreSlim.WaitAsync();
                 _pullAllActive = true;
+                _pullAllError = null;
                 try
                 {
                     await _messageManager.PullLatestAsync(_chatCancelSource.Token);
                     await _roomManager.PullLatestAsync(_chatCancelSource.Token);
+                }
+                catch (Exception ex)
+                {
+                    _pullAllError = ExceptionDispatchInfo.Capture(ex);
+                    throw;
                 }
                 finally
                 {
